The wallpaper download test can be decided by what an earlier run left in the gallery folder. If a numbered copy of the wallpaper is already there, the test fails every time, even when the client behaves, until someone deletes the copy by hand. A run that stops at a failed check also leaves its files behind. The test should judge only files from its own run and leave no copy of that wallpaper afterwards, pass or fail. It should also notice a failed download that damages the wallpaper already saved, or adds a copy under any number.

The wallpaper test starts by building the path to 002y_2s.png in the Gallery folder and deleting that one file if it exists. Near its end it asserts that 002y_2s_1.png does not exist, and then deletes the plain file. So it makes a claim about two names but prepares only one of them. The numbered name is checked without ever being cleared, and that mismatch is the root of the trouble.

Take a folder that already holds 002y_2s_1.png. Under the present lines the plain file is cleared, the download presumably succeeds, the connection failure shows its message, and then File.Exists on the numbered name returns true because of the old copy. Assert.False fails although this run wrote nothing wrong. Nothing in the test removes that copy, so the next run meets the same file and fails the same way. With the new lines both names are deleted before Open, and the check at the end sees only what this run produced.

The way such a copy gets there is quite ordinary. If the client ever regresses so that a failed attempt does write a numbered file, the test rightly fails once. After the client is mended the test still fails, because the evidence of the old fault is on disk. That is the worst kind of failure for a maintainer, since it points at code that is already correct.

The closing File.Delete has a related weakness. It is the last statement of the test, so any assert that fails before it skips the cleanup and the downloaded file stays in the working directory. The plain file is harmless to the next run of this test because of the opening deletion, but it is still litter. The class already has a place that runs whether a test passes or fails: Dispose, which puts the server address back. Cleaning the gallery there follows the same habit.

I could wrap the test body in try and finally instead, but that would indent the whole test for something Dispose does without disturbing it. Cleaning in Dispose alone is not enough either, because a test process that is killed never reaches it. I therefore delete at the start of the wallpaper test and again in Dispose. The first makes the result trustworthy and the second keeps the folder tidy. Since Dispose runs after every test in the class, the deletion has to tolerate having nothing to do.

That leads to the missing folder. File.Exists simply returns false when Gallery is absent, while Directory.GetFiles throws. A fresh checkout probably has no such folder until the first download, and the other tests may never create it. The listing therefore returns an empty array when the folder does not exist, and deleting over an empty array does nothing. I keep the path to the folder in one property, so the listing and the expected saved path are built from the same string and can be compared directly.

For the listing I use the pattern 002y_2s*.png, which covers the plain name and every numbered one. Checking only the suffix _1 assumes how the client picks its numbers. If a faulty client wrote 002y_2s_2.png after a failed request, the present assert would pass. Comparing the whole listing with an array holding just the saved path catches that case as well, and it still includes the old claim that 002y_2s_1.png is absent, so no check is loosened. The order in which files are listed does not matter, because the expected array has a single element.

There is one more gap in what the failure half proves. It looks for a second file but never looks at the first one again. Suppose the failed request truncated 002y_2s.png to zero bytes: the present lines would still pass, because the PNG signature is read only before the failure. I keep the downloaded bytes from the successful attempt, check their first four as today, and compare the full content again after the failed attempt. An emptied file then differs from the kept bytes, and a deleted one already fails the listing comparison.

I also want the listing checked straight after the successful download. If that step wrote two copies, a check made only at the end would blame the failed attempt. Asserting a single file at both points tells the two situations apart. The gallery log assertion keeps its meaning, since the saved path is still the current directory, Gallery and the same file name joined together.

The visible effect outside the asserts is that numbered copies of this wallpaper are now deleted along with the plain one, before the wallpaper test and after each test in the class. The pattern is narrow enough to leave differently named pictures alone. The opening description of the class explains what Dispose is for, so it has to mention the gallery too.

@@ -2,9 +2,11 @@
  * Covers the companion scene: raising levels with stars, picking a lead, farewell refunds,
  * wallpaper download and renaming. The constructor starts the stub game server and records its
  * address, and Dispose puts that address back, because one test points the client at a port nobody
- * listens on. Open sets up each test through the Debug room, then hooks a callback that records
- * every log message regardless of type. Saved reads companion state back from the JSON stored in
- * PlayerPrefs, so the asserts check what was persisted and not only what is on screen.
+ * listens on. Dispose also deletes the wallpaper files the download test saves, so that a failed
+ * run leaves nothing in the gallery folder. Open sets up each test through the Debug room, then
+ * hooks a callback that records every log message regardless of type. Saved reads companion state
+ * back from the JSON stored in PlayerPrefs, so the asserts check what was persisted and not only
+ * what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,31 @@
 		public void Dispose()
 		{
 			Stubs.Settings.ServerAddress = address;
+			// This runs after a failed assert too, which a deletion at the end of the test would
+			// not.
+			DeleteWallpapers();
 		}
 
 		static int Stars { get { return Singleton<ItemDataRepositories>.Instance.GetItemCount(ItemDataRepositories.STAR); } }
+
+		/// <summary>
+		/// This is the folder the downloaded wallpapers are saved in.
+		/// </summary>
+		static string Gallery { get { return Path.Combine(Directory.GetCurrentDirectory(), "Gallery"); } }
+
+		// Every copy of the wallpaper the download test saves, under its plain name or a numbered
+		// one.
+		static string[] SavedWallpapers()
+		{
+			// The folder may not exist before the first download, and GetFiles would throw then.
+			if (!Directory.Exists(Gallery)) return new string[0];
+			return Directory.GetFiles(Gallery, "002y_2s*.png");
+		}
+
+		static void DeleteWallpapers()
+		{
+			foreach (string file in SavedWallpapers()) File.Delete(file);
+		}
 
 		// A device past the tutorial, from the title to the Map, the Debug room's star button tapped
 		// for each star and its capture list turned on for each companion given, then the
@@ -186,17 +210,20 @@
 		[Fact]
 		public void WallpaperIsSavedFromTheServerAndAFailureLeavesTheButtonWorking()
 		{
-			// An old file is deleted first, so the download is saved under this exact name rather
-			// than a numbered one.
-			string saved = Path.Combine(Directory.GetCurrentDirectory(), "Gallery", "002y_2s.png");
-			if (File.Exists(saved)) File.Delete(saved);
+			// Old files are deleted first, so the download is saved under this exact name rather
+			// than a numbered one, and a numbered copy found later can only come from this run.
+			DeleteWallpapers();
+			string saved = Path.Combine(Gallery, "002y_2s.png");
 			Open(0);
 			Do("tap PictureButton", "wait 2", "tap Wallpaper5");
 			Assert.Equal("かなえられた希望", Label("Preview/Language"));
 			Do("tap DownloadButton", "tap YesButton", "wait 1");
 			Assert.Equal("ダウンロードに成功しました!", Label("AlertLabel"));
 			// The first four bytes must match the start of the PNG file signature.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(saved)[..4]);
+			byte[] downloaded = File.ReadAllBytes(saved);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, downloaded[..4]);
+			// One download writes one file.
+			Assert.Equal(new[] { saved }, SavedWallpapers());
 			Assert.Contains("setGallery: " + saved, log);
 			Do("tap OkButton", "wait 1");
 
@@ -211,9 +238,10 @@
 			Do("tap OkButton", "wait 1", "tap DownloadButton");
 			// After the failure, the download button still opens the confirmation prompt.
 			Assert.Equal("この写真をダウンロードしますか？", Label("AlertLabel"));
-			// The failed attempt must not have written a second, numbered file.
-			Assert.False(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "Gallery", "002y_2s_1.png")));
-			File.Delete(saved);
+			// The failed attempt must not have written a second file under any number, and the
+			// wallpaper saved before it must still be whole.
+			Assert.Equal(new[] { saved }, SavedWallpapers());
+			Assert.Equal(downloaded, File.ReadAllBytes(saved));
 		}
 
 		[Fact]
